When named arguments are added to a workflow document, each default value is stored as whatever text the current machine makes of it. Dates and decimal numbers therefore come out differently depending on regional settings, and a list or array is stored as its type name. The saved workflow should carry the same readable text everywhere: ISO style dates, with the time only when it is not midnight (values that carry an offset always keep time and offset), culture-independent numbers, and plain collections as their items separated by a comma and a space. Strings, nulls and types with their own text must stay as they are.

The call to AddLiteralArgument always creates an In argument of type string, and the default it stores is argument.Value?.ToString(). That is fine when the value already is a string. For anything else the parameterless ToString decides, and for dates and fractional numbers that method consults the current culture of the thread. The text then goes into a document that is saved a few lines further down, so a regional setting of one machine ends up in a file that other people and machines probably open as well.

Two values show it. The double 1.5 is stored as "1,5" on a German machine and as "1.5" on an American one. A DateTime for 4 March 2024 at midnight is stored as "3/4/2024 12:00:00 AM" under typical American settings and as "04.03.2024 00:00:00" under German ones. The American form is also ambiguous, since a reader elsewhere may take it for 3 April. With the new conversion both machines store "1.5" and "2024-03-04".

Collections are worse, because nothing of the value survives. A List of string holding red and green has no ToString of its own, so the stored default is the type name, System.Collections.Generic.List`1[System.String]. Nobody can use that as an input. Under the new lines the same list becomes "red, green", and an int array with 1, 2 and 3 becomes "1, 2, 3".

I could instead create arguments of the matching type, by calling AddLiteralArgument with DateTime or double as the type parameter. That would change the type of the arguments a workflow receives, and expressions that treat them as strings would probably stop validating. It also relies on the service accepting literals of types that this call does not use today. Keeping string arguments and improving only their text is the smaller step and leaves the contract alone.

Another route is Convert.ToString with the invariant culture. It settles numbers, but it writes a date as "03/04/2024 00:00:00", which is stable yet still ambiguous to a person, and it does nothing for lists. So I want one private conversion, ToDefaultText, that treats dates explicitly, passes the invariant culture to everything else that is IFormattable, and joins items for plain collections. The call site then stays a single expression.

For dates I leave the clock part out when the time is exactly midnight, because a date without a time arrives as midnight in a DateTime. A real midnight timestamp cannot be told apart from that, and both give the date alone, whatever their Kind. Any other time is written in full: 14:30 on the same day, with an unspecified Kind, becomes "2024-03-04T14:30:00". Fractions of a second appear only if there are any, and a UTC or local Kind adds its marker. A DateTimeOffset always uses the long form, since dropping its offset would lose information.

The collection case needs care. Some types can be enumerated and still have a good ToString; JSON containers are the usual example, and joining their children would replace proper JSON with something poorer. I therefore join only when ToString returns exactly the name of the runtime type, which is what the inherited implementation does. A type with a text of its own falls through to the default branch and keeps the result it has now. Strings are enumerable too, so they must be caught before that case, and returning them at once also guarantees that they pass through untouched.

Items go through the same conversion, so a list of dates or doubles is just as independent of the culture as a single one. A null item becomes an empty place between two separators, because string.Join treats null that way. Nested lists come out flattened, and an item that itself contains a comma cannot be told from two items. I accept both: this is a readable default for a string argument and not a serialization format, and what it replaces is a bare type name.

A null value must still arrive as null, which the first case ensures. Booleans are not IFormattable and keep "True" and "False". Guid, TimeSpan and enum values do pass through the IFormattable case, but with a null format they give the same text as their plain ToString. Integers in ordinary settings look the same as before, so the visible differences are confined to dates, fractional numbers, culture-specific signs and plain collections.

One consequence deserves saying openly. A workflow that parses its string argument with the current culture on a German machine reads "1,5" correctly today and would misread "1.5". Such a workflow already breaks when the document is produced on a machine with other settings, so I think stable text is the better promise, but it is a change that somebody could notice. That is why the comment at the top of the file should state it, along with the comment above the call.

Nothing changes for the callers at compile time. The class is registered under IInputArgumentsProvider and created anew each time, and neither the interface nor the constructor is affected. The conversion stays inside the existing try, next to the handler for System.ArgumentException, so the flow around it is the same and the save still follows. The only new imports are System.Collections, for the non-generic IEnumerable, and System.Globalization.

A test should use a fake workflow management service, set the thread culture to de-DE, and check the text passed for 1.5, for a date at midnight, for the same date at 14:30 and for a list of two strings. It should repeat the run under en-US and expect identical texts. Further cases should pin down that null stays null, that a string such as "1,5" is not touched, and that an enumerable class with its own ToString keeps that text.

@@ -3,11 +3,14 @@
  * dictionaries. It also adds named string input arguments to a workflow document. GetArguments
  * builds a fresh view model from the factory, initializes it with the current project and the
  * document as a test case file, and shows it in a modal window. AddArgumentsToDocument edits the
- * workflow through the workflow management service and then saves the document.
+ * workflow through the workflow management service and then saves the document. The default values
+ * are stored as text that does not depend on the regional settings of the machine.
  */
 using System.Activities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.Windows;
@@ -22,6 +25,13 @@
 {
     internal class InputArgumentsProvider : IInputArgumentsProvider
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Fractions of a second and the time zone marker only appear when the value has them.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private const string ItemSeparator = ", ";
+
         private readonly IProjectService _projectService;
         private readonly ViewDataVariationViewModel.Factory _viewDataVariationViewModelFactory;
         private readonly IWindowFactory _windowsFactory;
@@ -92,12 +102,13 @@
                 try
                 {
                     // Each entry becomes an In argument of type string holding the value's text,
-                    // and a null value is passed as null.
+                    // which is the same under every regional setting. A null value is passed as
+                    // null.
                     _workflowManagementService.AddLiteralArgument<string>(
                         document.WorkflowId,
                         argument.Key,
                         ArgumentDirection.In,
-                        argument.Value?.ToString());
+                        ToDefaultText(argument.Value));
                 }
                 catch (System.ArgumentException)
                 {
@@ -107,5 +118,47 @@
             // invoke on _documentService to update current test case document
             await _documentService.SaveAsync(document);
         }
+
+        // Gives the text under which a value is stored as the default of a string argument.
+        private static string ToDefaultText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                // Strings are enumerable too, so they have to be handled before the collections.
+                case string text:
+                    return text;
+
+                // A date without a time arrives as midnight, so the clock part is left out.
+                case System.DateTime date when date.TimeOfDay == System.TimeSpan.Zero:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+                case System.DateTime dateTime:
+                    return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+                case System.DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+                case System.IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                case IEnumerable items when HasOnlyTypeNameAsText(items):
+                    return string.Join(
+                        ItemSeparator,
+                        items.Cast<object>().Select(item => ToDefaultText(item)));
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        // Lists and arrays inherit a ToString that returns the type name. Enumerable types with a
+        // text of their own, such as JSON containers, keep that text.
+        private static bool HasOnlyTypeNameAsText(object value)
+        {
+            return value.ToString() == value.GetType().ToString();
+        }
     }
 }
